The tutorial's delayed steps can be skipped or misfire. When a game event advances a tip, the next tip appears only after a delay, but during that gap the same or another control, such as a second gas press or a quick brake, already acts on the still-invisible tip. That tip is skipped and the tutorial can end twice, repeating the end-of-tutorial gearbox tip. The timed hide after the parking tip hides whichever tip is current rather than the parking tip itself. Delayed shows and hides should only affect the tip they were meant for, and the tutorial should end exactly once.

Every step that advances on a game event goes through InvokeNextTutorialTipWithoutButton. It hides the current tip, increments currentTutorialIndex and calls Invoke("ShowCurrentTutorialTipWithoutButton", time). Between the increment and the Invoke firing, the index already points at a tip that is still hidden. The handlers OnGasDown, OnBrakeDown, OnMiniMapZoomIn, OnMiniMapZoomOut, OnGearBoxDown and OnSteerWheel test only the name of tutorials[currentTutorialIndex]. They do not know whether the player has seen that tip yet, so an event arriving in the gap is applied to the invisible tip.

A concrete case from the level 1 array (SteeringWheel, gas, break, gearbox, map1, mapClose, drive to the park) shows the damage. At index 1 the player presses gas. Tip 1 is hidden, the index becomes 2 and the "break" tip is due in 1.0 seconds. If the player taps the brake within that second, OnBrakeDown sees "break" at index 2 and advances again. The "break" tip is hidden before it was ever shown, the index jumps to 3, and a second Invoke is queued. Two delayed shows now run for one visible step.

The end of the array is worse. Closing the map at index 5 queues the "drive to the park" tip for 1.0 seconds. A gas press in that second matches "drive to the park" in OnGasDown, moves the index to 7 and queues another show. When both Invokes fire, ShowCurrentTutorialTip finds index 7 past the end twice and calls EndTutorial twice. The driving tip, the only tip in this array that sets GameMain's countTime, is never shown. EndTutorial calls gasbtnCon.ShowTipClone() on each call, so the gearbox tip clone appears twice.

The delayed hides have a related fault. ShowParkingTip activates tutorials[tutorials.Length -1] without touching the index, then queues InvokeHideCurrentTutorialTip after tipShowTime. That method hides tutorials[currentTutorialIndex] together with the next button, circles and backdrop. On level 2, if the player is at the "gas" tip (index 4) when the parking tip (index 5) appears, after tipShowTime seconds the gas tip and its circles vanish and the parking tip stays on screen. OnCloseDoor and OnGearBoxDown queue the same untargeted hide three seconds out. It acts on whatever is current by then, not on the tip they meant.

The root cause is that string-based Invoke carries no argument. A delayed show or hide cannot say which tip it belongs to, and nothing records that a show is outstanding. I am moving these delays onto coroutines, which can carry the target index. That needs `using System.Collections;` for IEnumerator. StartCoroutine and WaitForSeconds are plain MonoBehaviour API, alongside the Invoke the file already uses.

I also considered keeping Invoke and using CancelInvoke before each new schedule. That would stop the double EndTutorial, but it does not stop the gap problem. The second event still matches the invisible tip, and cancelling the first show would only make the skip silent. The handlers have to know a tip is pending, so I record it in a private pendingTipIndex, set when a delayed show is scheduled and cleared at the top of ShowCurrentTutorialTip. Any show, whether delayed or direct, ends the wait.

The pending state must not block input forever. OnOpenDoor and OnCloseDoor's else branch increment the index without showing anything. GameMain also adds 2 to currentTutorialIndex directly and then calls ShowCurrentTutorialTip(false). So a tip only counts as awaited while pendingTipIndex equals currentTutorialIndex. If the index has moved on by any other route, the pending entry is stale and input flows again. When the stale coroutine wakes, it sees the index no longer matches, clears its own marker only if it still owns it, and exits without showing anything. The same check drops a delayed show after GameMain has already shown the tip directly, because that direct show reset pendingTipIndex to -1.

The handlers share one gate. They do nothing while a tip is awaited or once the tutorial has ended. I am also folding the repeated "index in range and name contains X" expression into a single CurrentTipIs check. OnGasDown needs that anyway: after calling OnMiniMapZoomIn on a level 3 map1 tip, it reads tutorials[currentTutorialIndex] again without re-checking the bound. The new check re-tests the bound each time. The door handlers stay ungated, because their level 2 and 3 flow advances without showing and their timing is driven by the door itself.

Delayed hides get a target index. The parking tip schedules a hide of tutorials.Length - 1. OnCloseDoor and OnGearBoxDown schedule a hide of the current index, which at that moment is the last tip, exactly as their conditions say. When the hide runs and the target is still the current tip, it does the full HideCurrentTutorialTip(false) as today, next button and circles included. Otherwise it deactivates only that tip object, so the tip the player is working on keeps its circles. On the level 2 example above, the parking tip at index 5 now disappears after tipShowTime while the gas tip at index 4 and its circles stay.

Coroutines cannot start on an inactive object. The tip handlers are gated on tutorialEnded, but ShowParkingTip can probably still be called after EndTutorial, since nothing there clears showParkingTip. In that case, and for delayed shows on an inactive object, I fall back to the same Invoke calls the code makes today, so behaviour there is unchanged. Those Invoke-based shows still go through ShowCurrentTutorialTip, which clears the pending marker.

EndTutorial becomes idempotent through tutorialEnded. A second call returns before the repeated ShowTipClone and the redundant re-enabling of controls. The first call clears the pending marker and stops coroutines before deactivating the object. Deactivation would stop them anyway, but saying so keeps the intent visible. I deliberately do not CancelInvoke there, so any Invoke fallback behaves as it does now. The file's header comment describes delays "through Invoke", which stops being true, so it gets reworded to state the new rules. The doc comment on InvokeNextTutorialTipWithoutButton gets a note about the wait too. Its name and signature stay, as do InvokeHideCurrentTutorialTip and the two ShowCurrentTutorialTipWith… methods, since other code may call them by name.

Rerunning the examples under the new rules: the brake tap during the 1.0 second gap after gas is ignored. The "break" tip appears, and the next brake press advances as before. The gas press while "drive to the park" is pending is ignored. The driving tip appears after 1.0 seconds and sets countTime, and a later gas press moves past it to a single EndTutorial. One existing timing wrinkle remains: a hide scheduled for a tip that is later shown again normally will still hide it when it fires. I am leaving that alone, since it is not made any worse.

Tests should drive level 1 through the tip list and check the active tip names. A second gas or brake press inside the delay must not change which tip shows next. Rapid presses at "drive to the park" must end the tutorial once, with the driving tip shown first. Showing the parking tip while an earlier tip is current must hide only the parking tip after tipShowTime. GameMain's pattern of adding 2 to the index and then calling ShowCurrentTutorialTip(false) during a pending delay should be covered too. That tip must show, and the stale coroutine must not show anything later.

@@ -3,10 +3,13 @@
  * tip objects, starts the pulsing highlight circles and locks some driving controls. Game events
  * such as gas, brake, doors, mini map, gearbox and steering call the handlers below, which check
  * the current tip's object name and advance currentTutorialIndex: the old tip is hidden and the
- * next is shown, often after a delay through Invoke. Showing a tip moves the next button and the
- * circles onto it, and running past the end of the array calls EndTutorial, which deactivates the
- * tutorial and re-enables the locked controls.
+ * next is shown, often after a delay. While such a delayed tip is still hidden, the gas, brake,
+ * mini map, gearbox and steering events are ignored, and delayed shows and hides only act on the
+ * tip they were scheduled for. Showing a tip moves the next button and the circles onto it, and
+ * running past the end of the array calls EndTutorial, which deactivates the tutorial once and
+ * re-enables the locked controls.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -97,6 +100,17 @@
 	/// Step counter for BeginShowTutorial: 0 on its first call, 1 afterwards.
 	/// </summary>
 	public int state = 0;
+	
+	/// <summary>
+	/// Index of the tip waiting for its delayed show, or -1. It only counts as waiting while it
+	/// still equals currentTutorialIndex, so a step moved on by other code never blocks input.
+	/// </summary>
+	int pendingTipIndex = -1;
+	
+	/// <summary>
+	/// Set by the first EndTutorial call; later calls and late game events then do nothing.
+	/// </summary>
+	bool tutorialEnded = false;
 	
 	
 	void Start () {
@@ -216,6 +230,14 @@
 	}
 	
 	public void EndTutorial(){
+		// Runs once: a second call would repeat the gearbox tip clone below.
+		if(tutorialEnded){
+			return;
+		}
+		tutorialEnded = true;
+		pendingTipIndex = -1;
+		// Drops delayed shows and hides that belong to the finished tutorial.
+		StopAllCoroutines();
 		this.gameObject.SetActive(false);
 		this.gameObject.transform.localScale = Vector3.zero;
 		Debug.Log(" EndTutorial");
@@ -283,12 +305,78 @@
 	
 	/// <summary>
 	/// Hides the current tip now, advances the index, and shows the next tip without the next
-	/// button after time seconds.
+	/// button after time seconds. Until it shows, game events wait instead of acting on it.
 	/// </summary>
 	public void InvokeNextTutorialTipWithoutButton(float time){
 		HideCurrentTutorialTip(false);
 		currentTutorialIndex++;
-		Invoke("ShowCurrentTutorialTipWithoutButton", time);
+		ScheduleShowCurrentTutorialTip(time);
+	}
+	
+	/// <summary>
+	/// True while the tip at currentTutorialIndex is hidden and still waiting for its delayed show.
+	/// </summary>
+	bool IsWaitingForTip(){
+		return pendingTipIndex >= 0 && pendingTipIndex == currentTutorialIndex;
+	}
+	
+	/// <summary>
+	/// Game events only act on a tip the player can already see, and never after the tutorial ended.
+	/// </summary>
+	bool AcceptsTipEvents(){
+		return !tutorialEnded && !IsWaitingForTip();
+	}
+	
+	bool CurrentTipIs(string key){
+		return currentTutorialIndex < tutorials.Length
+			&& tutorials[currentTutorialIndex].name.Contains(key);
+	}
+	
+	void ScheduleShowCurrentTutorialTip(float time){
+		pendingTipIndex = currentTutorialIndex;
+		if(!gameObject.activeInHierarchy){
+			// Coroutines cannot start on an inactive object; keep the plain timed show.
+			Invoke("ShowCurrentTutorialTipWithoutButton", time);
+			return;
+		}
+		StartCoroutine(ShowTipAfterDelay(currentTutorialIndex, time));
+	}
+	
+	IEnumerator ShowTipAfterDelay(int index, float time){
+		yield return new WaitForSeconds(time);
+		// Dropped when the step moved on or was already shown; whoever did that owns the display.
+		if(tutorialEnded || pendingTipIndex != index || currentTutorialIndex != index){
+			if(pendingTipIndex == index){
+				pendingTipIndex = -1;
+			}
+			yield break;
+		}
+		ShowCurrentTutorialTip(false);
+	}
+	
+	/// <summary>
+	/// Hides the tip at index after time seconds. If it is still the current tip, the next button,
+	/// circles and backdrop go with it; otherwise only that tip object is hidden.
+	/// </summary>
+	void ScheduleHideTip(int index, float time){
+		if(!gameObject.activeInHierarchy){
+			// Coroutines cannot start on an inactive object; keep the plain timed hide.
+			Invoke("InvokeHideCurrentTutorialTip", time);
+			return;
+		}
+		StartCoroutine(HideTipAfterDelay(index, time));
+	}
+	
+	IEnumerator HideTipAfterDelay(int index, float time){
+		yield return new WaitForSeconds(time);
+		if(index < 0 || index >= tutorials.Length){
+			yield break;
+		}
+		if(index == currentTutorialIndex){
+			HideCurrentTutorialTip(false);
+		}else{
+			tutorials[index].SetActive(false);
+		}
 	}
 	
 	public void ShowCurrentTutorialTipWithoutButton(){
@@ -300,6 +388,8 @@
 	}
 	
 	public void ShowCurrentTutorialTip(bool nextButtonFlag = true){
+		// Any show, delayed or direct, ends the wait for the current tip.
+		pendingTipIndex = -1;
 		if(currentTutorialIndex < tutorials.Length){
 			
 			tutorials[currentTutorialIndex].SetActive(true);			
@@ -335,9 +425,10 @@
 		Debug.Log ("ShowParkingTip");
 		next.gameObject.SetActive(false);
 		// The parking tip is the last element of tutorials; it is shown without changing the
-		// index, once only since the flag is cleared.
+		// index, once only since the flag is cleared. Only the parking tip itself is hidden later,
+		// unless it has become the current tip by then.
 		tutorials[tutorials.Length -1].SetActive(true);
-		Invoke("InvokeHideCurrentTutorialTip", tipShowTime);
+		ScheduleHideTip(tutorials.Length -1, tipShowTime);
 		showParkingTip = false;
 	}
 	
@@ -356,10 +447,10 @@
 			|| currentTutorialIndex == 4 && GameData.currentLevel == 3){
 			InvokeNextTutorialTipWithoutButton(0);
 			
-			// Checked after advancing: if the newly shown tip is the last one, it is hidden three
-			// seconds later.
+			// Checked after advancing: if the newly shown tip is the last one, that tip is hidden
+			// three seconds later.
 			if(currentTutorialIndex == tutorials.Length -1){
-				Invoke("InvokeHideCurrentTutorialTip", 3);
+				ScheduleHideTip(currentTutorialIndex, 3);
 			}
 			
 		}else{
@@ -369,80 +460,79 @@
 	}
 		
 	public void OnGasDown(){
-		if(currentTutorialIndex < tutorials.Length && 
-			(GameData.currentLevel == 1
-			|| GameData.currentLevel == 2
-			|| GameData.currentLevel == 3)){
-			// On level 3, pressing gas on a map1 tip counts as zooming the mini map in.
-			if(GameData.currentLevel == 3 
-				&& tutorials[currentTutorialIndex].name.Contains("map1")){
-				OnMiniMapZoomIn();
-			}
-			
-			if(tutorials[currentTutorialIndex].name.Contains("gas") ||
-				tutorials[currentTutorialIndex].name.Contains("drive to the park")){
-				InvokeNextTutorialTipWithoutButton(1.0f);
-			}
+		if(!AcceptsTipEvents()
+			|| (GameData.currentLevel != 1
+			&& GameData.currentLevel != 2
+			&& GameData.currentLevel != 3)){
+			return;
+		}
+		// On level 3, pressing gas on a map1 tip counts as zooming the mini map in.
+		if(GameData.currentLevel == 3 && CurrentTipIs("map1")){
+			OnMiniMapZoomIn();
+		}
+		
+		// Read again after the zoom above, which may have moved to a later tip or past the end.
+		if(CurrentTipIs("gas") || CurrentTipIs("drive to the park")){
+			InvokeNextTutorialTipWithoutButton(1.0f);
 		}
 	}
 	
 	public void OnBrakeDown(){
-		if(currentTutorialIndex < tutorials.Length
+		if(AcceptsTipEvents()
 			&& GameData.currentLevel == 1
-			&& tutorials[currentTutorialIndex].name.Contains("break")){
-			
+			&& CurrentTipIs("break")){
 			InvokeNextTutorialTipWithoutButton(1.0f);
 		}
 	}
 
 	public void OnMiniMapZoomIn(){
-		if(currentTutorialIndex < tutorials.Length){
-			if(GameData.currentLevel == 1
-				&& tutorials[currentTutorialIndex].name.Contains("map1")){			
-				InvokeNextTutorialTipWithoutButton(2);
-			}else if(GameData.currentLevel == 3 
-					&& tutorials[currentTutorialIndex].name.Contains("map1")){
-					// Advances and shows the next tip, then hides it at once, leaving the new
-					// index with nothing visible.
-					NextMessage();
-					HideCurrentTutorialTip(false);	
-				}	
-		}		
+		if(!AcceptsTipEvents()){
+			return;
+		}
+		if(GameData.currentLevel == 1 && CurrentTipIs("map1")){
+			InvokeNextTutorialTipWithoutButton(2);
+		}else if(GameData.currentLevel == 3 && CurrentTipIs("map1")){
+			// Advances and shows the next tip, then hides it at once, leaving the new
+			// index with nothing visible.
+			NextMessage();
+			HideCurrentTutorialTip(false);
+		}
 	}
 	
 	public void OnMiniMapZoomOut(){
-		if(currentTutorialIndex < tutorials.Length 
-			&& GameData.currentLevel == 1 
-			&& tutorials[currentTutorialIndex].name.Contains("mapClose")){
+		if(AcceptsTipEvents()
+			&& GameData.currentLevel == 1
+			&& CurrentTipIs("mapClose")){
 			InvokeNextTutorialTipWithoutButton(1.0f);
 		}
 	}
 	
 	public void OnGearBoxDown(){
-		if(currentTutorialIndex < tutorials.Length 
-			&& GameData.currentLevel == 1){
-			// A gearbox tip other than gearbox2 locks the tie rod again; any gearbox tip advances
-			// to the next tip.
-			if(tutorials[currentTutorialIndex].name.Contains("gearbox")
-				&& !tutorials[currentTutorialIndex].name.Contains("gearbox2")){
-				GameMain.GetInstance().TierodButton.UIitemEnable = false;
-			}
-			
-			if(tutorials[currentTutorialIndex].name.Contains("gearbox")){
-				InvokeNextTutorialTipWithoutButton(0);
-			}
-			
-			// If the gearbox press reached the last tip, it is hidden after three seconds.
-			if(currentTutorialIndex == tutorials.Length -1){
-				Invoke("InvokeHideCurrentTutorialTip", 3);
-			}
+		if(!AcceptsTipEvents()
+			|| GameData.currentLevel != 1
+			|| currentTutorialIndex >= tutorials.Length){
+			return;
+		}
+		// A gearbox tip other than gearbox2 locks the tie rod again; any gearbox tip advances
+		// to the next tip.
+		if(CurrentTipIs("gearbox") && !CurrentTipIs("gearbox2")){
+			GameMain.GetInstance().TierodButton.UIitemEnable = false;
+		}
+		
+		if(CurrentTipIs("gearbox")){
+			InvokeNextTutorialTipWithoutButton(0);
+		}
+		
+		// If the gearbox press reached the last tip, that tip is hidden after three seconds.
+		if(currentTutorialIndex == tutorials.Length -1){
+			ScheduleHideTip(currentTutorialIndex, 3);
 		}
 	}
 	
 	public void OnSteerWheel(){
-		if(currentTutorialIndex < tutorials.Length 
+		if(AcceptsTipEvents()
 			&& GameData.currentLevel == 1
-			&& tutorials[currentTutorialIndex].name.Contains("SteeringWheel")){
+			&& CurrentTipIs("SteeringWheel")){
 			InvokeNextTutorialTipWithoutButton(1.0f);
 		}
 	}
